When a call to the remote API goes wrong, the service log shows almost nothing useful. A failed request leaves only the line written before it, with no HTTP status, timing or path. A response that is not valid JSON gives no hint of what came back. File downloads are not logged at all. The shared helper can also be silently replaced with different credentials, sometimes losing its second base URL. Failures, slow calls and helper swaps should be traceable from the log, without ever writing the API key or token.

Today the helper writes exactly one log line per JSON call and none per download. GetJson logs "Getting upsales data" with the base URL, path and caller parameters before calling DownloadString. GetPowerJson logs "Get Files:" with only POWER_BASE_URL and the path. DownloadData calls webClient.DownloadData with no log line at all. Any WebException goes straight to the caller with nothing written. The same is true of a Json.NET exception raised by DeserializeObject. Whatever the caller does with the exception, the service log does not connect it to a request, a status code or a response.

The singleton handling is a second blind spot. Both Instance overloads quietly build a new IntegrationHelper when the credentials differ. The comments spell out a trap: the string overload leaves POWER_BASE_URL null, and CredentialsMatch(url, apiKey) ignores POWER_BASE_URL. So a caller with a plain URL and key can replace a helper built from a sync config. After that, GetPowerJson and DownloadData run with no power base and build a request from the bare path. Nothing in the log marks the moment this happens. A later failure in GetPowerJson then looks unrelated to it.

I want each request to leave a start line, and then either a finish line with duration and size or a failure line with cause and duration. Bad JSON should be logged with enough of the body to recognise it. Replacing the shared instance should also be logged. All of this serves the class's own job of calling one remote API with a token. It is not generic plumbing.

The most important constraint is the token. GetJson puts it in webClient.QueryString, and the path it logs is built separately from parameterString, which never holds the token. GetPowerJson concatenates "token=" plus API_KEY into getPath, so getPath must never be logged. DownloadData puts the token in QueryString, so POWER_BASE_URL + url + fileId is safe to write. I will build a token-free logPath in each method and use only that in the new lines. For GetJson, logPath is BASE_URL + url + the trimmed parameterString, which is exactly what the existing log line prints today. I will rewrite that line to format logPath, so its output stays identical. For DownloadData, the same logPath string is also the request address, so the request itself does not change.

For failures I will catch only WebException around the network call, log it and rethrow with a bare throw. Callers keep the same exception type and stack trace, and nothing else about error handling changes. The failure line carries the operation name, logPath, elapsed milliseconds and WebException.Status. It also carries the HTTP status code and description when Response is an HttpWebResponse, or "no response" otherwise, plus the exception message. I deliberately do not read the error response body. Reading that stream would consume it, and a caller that catches the WebException might still want to read it.

I considered wrapping each call in a general catch (Exception). I decided against it. A missing power base may surface as something other than a WebException, because WebClient resolves a relative string in its own way, probably to a local path. Rather than guess that exception type, I add an explicit warning before the request whenever POWER_BASE_URL is null or empty. GetPowerJson and DownloadData both call it. That warning names the real cause directly, which a caught exception would not.

Deserialization gets its own small generic method. It calls JsonConvert.DeserializeObject<T> exactly as now, but catches JsonException, which covers both reader and serialization errors. On failure it logs the target type name, the path, the response length and the exception message. It also logs the first 200 characters of the response, with "..." when the body is longer. Then it rethrows. The path passed here is BASE_URL + url or POWER_BASE_URL + url, computed outside the using block where the fields are still available. Neither contains the token. An HTML error page served with 200 then shows up plainly in the log instead of as a bare parse error.

For successful calls I start a Stopwatch right before the network call. After it returns, I log the operation, path, elapsed milliseconds and size: characters for the string calls, bytes for DownloadData. This adds System.Diagnostics to the imports. There is no clash with Log, because that namespace has no type by that name. Timing only the download keeps the number about the remote side.

For the singleton, I add a static method called from both Instance overloads just before the new helper is built. With no instance yet, it logs that a helper is being created, with its base URL and power base, or "none". When an instance exists, it logs the old and new base URL, the old and new power base, and a boolean saying whether the key changed. It never logs the key itself. It reads the current instance's private properties, which is fine from a static member of the same class. CredentialsMatch and the replacement rules stay untouched. Only the logging is new.

Here is an example. A helper is built from a sync config whose fourth parameter holds a power base P and whose first holds base B. Some other code then calls Instance(B, otherKey). Today the helper is silently replaced, and the next GetPowerJson asks WebClient for "files/?token=..." with no base. With the new lines, the log shows "Replacing integration helper: base B -> B, power base P -> none, key changed: True". The GetPowerJson call then writes "No power base URL is set for GetPowerJson; requesting files/ as it stands" before it fails.

A second example is GetJson(API_ORDER, active=1) answered with a 404. Today the log holds only "Getting upsales data Borders/?active=1", and the exception surfaces elsewhere. With the new lines the same start line appears, followed by "GetJson failed for Borders/?active=1 after N ms: ProtocolError (404 Not Found), " and the exception message. The same WebException is then rethrown. If the server instead answers 200 with an HTML page, the finish line reports its length. The deserialize failure line then names the requested type and shows the start of the page.

Edge cases: returnString from DownloadString is never null, so taking Length and Substring is safe. The 200-character excerpt only applies when the body is longer than that. GetJson with no parameters logs the bare BASE_URL + url, as it does today. GetPowerJson still adds the token to the caller's list and still joins parameters the same way. I leave that behaviour alone, because it is not part of this task. The Log.Write category and flags stay "rekylservice", true, true everywhere, like the existing calls.

A test should pin down that no new log line ever contains the API key. That covers the failure path of GetPowerJson and a rebuild where only the key changed. It should also check that a 404 still raises the same WebException after the failure line is written. Malformed JSON must still raise the Json.NET exception after its diagnostic line. DownloadData must still request POWER_BASE_URL + url + fileId with the token in the query, and return the same bytes.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Diagnostics;
 using System.Collections.Specialized;
 using MelroroLibrary.Logging;
 using Newtonsoft.Json;
@@ -44,6 +45,7 @@
         {
             if (m_instance == null || !m_instance.CredentialsMatch(syncConfig))
             {
+                LogRebuild(syncConfig.str_parameter1, syncConfig.str_parameter2, syncConfig.str_parameter4);
                 m_instance = new IntegrationHelper(syncConfig);
             }
             
@@ -57,6 +59,7 @@
         {
             if (m_instance == null || !m_instance.CredentialsMatch(url, apiKey))
             {
+                LogRebuild(url, apiKey, null);
                 m_instance = new IntegrationHelper(url, apiKey);
             }
 
@@ -75,6 +78,22 @@
         public bool CredentialsMatch(string url, string apiKey)
         {
             return BASE_URL == url && API_KEY == apiKey;
+        }
+
+        /// <summary>
+        /// Logs why the shared helper is built or replaced. Only the URLs are written; the key
+        /// itself is reduced to whether it differs from the one in use.
+        /// </summary>
+        private static void LogRebuild(string url, string apiKey, string powerUrl)
+        {
+            if (m_instance == null)
+            {
+                Log.Write(string.Format("Creating integration helper for {0} (power base: {1})", url, powerUrl ?? "none"), "rekylservice", true, true);
+                return;
+            }
+
+            Log.Write(string.Format("Replacing integration helper: base {0} -> {1}, power base {2} -> {3}, key changed: {4}",
+                m_instance.BASE_URL, url, m_instance.POWER_BASE_URL ?? "none", powerUrl ?? "none", m_instance.API_KEY != apiKey), "rekylservice", true, true);
         }
 
         private IntegrationHelper(JalraTor.EntityFramework.external_sync_config syncConfig)
@@ -116,13 +135,27 @@
                     }
                 }
 
-                Log.Write(string.Format("Getting upsales data {0}{1}{2}", BASE_URL, url, parameterString.Substring(0, parameterString.Length -1)), "rekylservice", true, true);
-
-                // WebClient appends QueryString, token included, to BASE_URL + url.
-                returnString = webClient.DownloadString(BASE_URL + url);
-            }
-
-            return JsonConvert.DeserializeObject<T>(returnString);
+                var logPath = BASE_URL + url + parameterString.Substring(0, parameterString.Length -1);
+
+                Log.Write(string.Format("Getting upsales data {0}", logPath), "rekylservice", true, true);
+
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    // WebClient appends QueryString, token included, to BASE_URL + url.
+                    returnString = webClient.DownloadString(BASE_URL + url);
+                }
+                catch (WebException ex)
+                {
+                    LogRequestFailure("GetJson", logPath, stopwatch, ex);
+                    throw;
+                }
+
+                LogRequestSuccess("GetJson", logPath, stopwatch, returnString.Length + " characters");
+            }
+
+            return Deserialize<T>(returnString, BASE_URL + url);
         }
 
         public T GetPowerJson<T>(string url, List<string> parameters = null)
@@ -145,13 +178,28 @@
                 var getPath = POWER_BASE_URL + url + "?" + string.Join("&", parameters.ToArray());
 
                 // Only the base and path are logged, so parameters and the token stay out of the
-                // log.
+                // log. getPath itself carries the token and is never written.
+                var logPath = POWER_BASE_URL + url;
+
                 Log.Write(String.Format("Get Files: {0}{1}", POWER_BASE_URL, url), "rekylservice", true, true);
-
-                returnString = webClient.DownloadString(getPath);
-            }
-
-            return JsonConvert.DeserializeObject<T>(returnString);
+                WarnIfNoPowerBase("GetPowerJson", url);
+
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    returnString = webClient.DownloadString(getPath);
+                }
+                catch (WebException ex)
+                {
+                    LogRequestFailure("GetPowerJson", logPath, stopwatch, ex);
+                    throw;
+                }
+
+                LogRequestSuccess("GetPowerJson", logPath, stopwatch, returnString.Length + " characters");
+            }
+
+            return Deserialize<T>(returnString, POWER_BASE_URL + url);
         }
 
         public byte[] DownloadData(string url, int fileId)
@@ -162,9 +210,80 @@
                 webClient.Encoding = Encoding.UTF8;
                
                 // fileId is appended right after url, so url must end with a separator, as
-                // API_DOWNLOAD does with its trailing slash.
-                var file = webClient.DownloadData(POWER_BASE_URL + url + fileId);
+                // API_DOWNLOAD does with its trailing slash. The token travels in QueryString, so
+                // logPath can be written as it stands.
+                var logPath = POWER_BASE_URL + url + fileId;
+
+                Log.Write(String.Format("Downloading file {0} from {1}", fileId, logPath), "rekylservice", true, true);
+                WarnIfNoPowerBase("DownloadData", url + fileId);
+
+                var stopwatch = Stopwatch.StartNew();
+                byte[] file;
+
+                try
+                {
+                    file = webClient.DownloadData(logPath);
+                }
+                catch (WebException ex)
+                {
+                    LogRequestFailure("DownloadData", logPath, stopwatch, ex);
+                    throw;
+                }
+
+                LogRequestSuccess("DownloadData", logPath, stopwatch, file.Length + " bytes");
                 return file;
+            }
+        }
+
+        /// <summary>
+        /// A helper built by Instance(url, apiKey) has no power base, so power calls would request
+        /// the bare path. This makes that cause visible before the request fails.
+        /// </summary>
+        private void WarnIfNoPowerBase(string operation, string path)
+        {
+            if (string.IsNullOrEmpty(POWER_BASE_URL))
+            {
+                Log.Write(String.Format("No power base URL is set for {0}; requesting {1} as it stands", operation, path), "rekylservice", true, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes what is known about a failed request: the path without the token, how long it
+        /// ran, the WebClient status and, when the server answered, the HTTP status.
+        /// </summary>
+        private static void LogRequestFailure(string operation, string logPath, Stopwatch stopwatch, WebException ex)
+        {
+            var httpResponse = ex.Response as HttpWebResponse;
+            var httpStatus = httpResponse != null
+                ? string.Format("{0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription)
+                : "no response";
+
+            Log.Write(string.Format("{0} failed for {1} after {2} ms: {3} ({4}), {5}",
+                operation, logPath, stopwatch.ElapsedMilliseconds, ex.Status, httpStatus, ex.Message), "rekylservice", true, true);
+        }
+
+        private static void LogRequestSuccess(string operation, string logPath, Stopwatch stopwatch, string size)
+        {
+            Log.Write(string.Format("{0} finished for {1} in {2} ms, {3}", operation, logPath, stopwatch.ElapsedMilliseconds, size), "rekylservice", true, true);
+        }
+
+        /// <summary>
+        /// Deserializes as before, but logs the target type and the start of the response when the
+        /// text is not what Json.NET expects, then rethrows the same exception.
+        /// </summary>
+        private static T Deserialize<T>(string returnString, string logPath)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(returnString);
+            }
+            catch (JsonException ex)
+            {
+                var excerpt = returnString.Length > 200 ? returnString.Substring(0, 200) + "..." : returnString;
+
+                Log.Write(string.Format("Could not read {0} from {1} ({2} characters): {3} Response starts: {4}",
+                    typeof(T).Name, logPath, returnString.Length, ex.Message, excerpt), "rekylservice", true, true);
+                throw;
             }
         }
     }
